When a gloss is entered for a measurement whose data cannot hold one, the value is kept only in the editable attributes and never reaches the measurement. Nothing records this, so a gloss missing later is hard to explain. Leave a diagnostic warning that identifies the measurement, the gloss and the reason. What is stored and what callers read back must stay as it is.

The Gloss setter first assigns the value to manualGloss, and its own comment says that this keeps a valid fallback even when the data type has no gloss to set. At the far end, once the earlier branches have had their chance to return, there is only a comment saying that nothing is done. So an entered gloss can be accepted and survive locally while the attached measurement never receives it. The edit view model attaches a JobMeasurement and forwards its own gloss straight to this property, so a user's input can end there without a trace.

The end of the setter is the right place to report this, because it is the one point where a write with a measurement attached is known to have gone nowhere else. Throwing would turn a tolerated case into a failure for the view model, and reporting from the getter would repeat the message on every read, probably often under UI binding. I see no logger in the lines I am touching, so I use Trace from System.Diagnostics, which needs one import and no change to the constructor. The host's trace listeners then decide where the warning goes.

Two situations can arrive at that point: the data is of a type that takes no gloss, or GetDataAs hands back null. Whether the latter really happens has to be checked in JobMeasurement, but the message should tell them apart, and calling GetType on a null reference would make the diagnostic itself fail. Clearing is different again: when the value is null there is no gloss to lose, so a warning would be noise and I stay silent. The name may be null as well; the formatter simply renders that as empty text between the quotes.

Take a measurement named Red 12 with a data type that takes no gloss, and a write of 0.8. Today manualGloss becomes 0.8 and the setter ends silently. With the change manualGloss still becomes 0.8, and a warning reads "Gloss 0.8 of measurement 'Red 12' was only kept locally:" followed by the name of the data type and the statement that it does not take a gloss. If the data is null, the reason is that the measurement returned no data. Writing null to the same measurement sets manualGloss to null and gives no message, as before.

A test should register a trace listener, write a gloss to a measurement with such a data type, and check for one warning containing the name, the value and the type name. It should also pin that writing null produces none. TraceWarning is compiled in only where TRACE is defined, which is the usual default but should be confirmed for this project's release build. Repeated writes each give their own warning; I accept that, since each one is a separate value that was not stored, and suppressing repeats would need extra state in this model.

@@ -5,6 +5,7 @@
  * data, and writes update both the local value and that data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Tracking;
@@ -81,7 +82,7 @@
             set
             {
                 // The local value is updated first, so it stays a valid fallback even when the
-                // measurement data type has no gloss to set.
+                // measurement data type has no gloss to set. That case is traced at the end.
                 this.manualGloss = value;
 
                 if (this.jobMeasurement == null)
@@ -105,8 +106,32 @@
                     return;
                 }
 
-                // just do nothing, because there is nothing to be set
+                // there is nothing to be set, so only leave a hint that the data lacks this gloss
+                this.TraceGlossNotStored(value, measurementData);
             }
+        }
+
+        /// <summary>
+        /// Reports a gloss that was kept locally but could not be stored in the attached
+        /// measurement, because the caller gets no other sign of it.
+        /// </summary>
+        private void TraceGlossNotStored(double? gloss, AbstractJobMeasurementData measurementData)
+        {
+            // Clearing the gloss loses nothing when the data has no place for it.
+            if (gloss == null)
+            {
+                return;
+            }
+
+            var reason = measurementData == null
+                ? "the measurement returned no data"
+                : "data type " + measurementData.GetType().Name + " does not take a gloss";
+
+            Trace.TraceWarning(
+                "Gloss {0} of measurement '{1}' was only kept locally: {2}.",
+                gloss,
+                this.Name,
+                reason);
         }
     }
 
